Several client tests can stay green when the behaviour they describe is broken. A refused delete of a paid token and a refused refund of a voided payment are accepted on a false result alone. The ordinary payment meant to be absent from the recurring list is never confirmed to have been made. The report total check also accepts larger amounts that begin with the same digits. These tests should fail unless the refusal left the record as it was, the refund really changed the status, the ordinary payment went through, and the report total is exactly 42.

The common fault in these tests is that a check can succeed without the thing its comment claims having happened. The client methods hand back a bool and put the answer in a ref string, and in a few spots the test leans on the bool alone, ignores it, or compares text too loosely. None of this makes a healthy client fail. It means a broken client or gateway could get through unnoticed, which is the wrong way for a test to err.

The delete of a paid pay-now token is the first case. The test asserts only that DeletePayNowToken returns false. Suppose the gateway removed the token and the client then misread the answer and returned false: the assertion would pass although the paid token is gone. It would pass just as well if the call failed for an unrelated reason. What the comment promises is that a paid token survives, so the token itself has to be read again afterwards. A successful GetPayNowStatus that says Paid with the same PaymentDate as before covers that, and it uses the same token and id as the delete. By then the transaction has been flagged as synced. I take it that the flag only affects the payment listing and leaves the status at Paid, which is probably so but is the one assumption to confirm here.

The refused refund has the same shape. After VoidPayment succeeds, RefundPayment is expected to return false, and nothing looks at the transaction again. A refund that was recorded and then reported as a failure would go unnoticed. I want the status read between the void and the refund attempt, then once more after it, with the two required to be equal. The value in between must also not be Refunded, because otherwise the equality would say nothing about whether a refund had slipped in.

I compare the two readings with each other and do not write down the text a voided payment carries. The present lines only show the word Refunded as a status, so naming another one would be a guess about the gateway's wording, and the test has no need of it. The point is that a refused refund changes nothing, and before against after says exactly that.

The successful refund of the 50 payment gets the matching treatment. Today the test refunds it and then finds Refunded. If the gateway answered Refunded for that transaction from the start, the final check would hold even with a refund that did nothing. Reading the status beforehand and requiring something other than Refunded ties the later value to the call. The final expectation keeps its exact text.

That makes four status reads in one test, each a client call, an assertion on its result and a parse. A small private method next to the test keeps this readable. It has to fail when the call fails, with the gateway's answer as the message as elsewhere, and it should also reject an empty status. Without that, two answers lacking the field would both give null and count as equal, which would bring back the very weakness I am removing.

In the recurring test, the 10 payment is there so that the Single further down proves ordinary payments are left out. Its result is thrown away, and the comment even admits that it is not checked. If ProcessPayment returned false, there would be no ordinary payment to leave out, and the Single would be satisfied by the one schedule payment alone. I assert the result and the amount of 10. The last argument before the ref string is false here, while the payment that came back as 103 passes true, so I expect no surcharge on top. The comment has to change too, since its remark about not checking becomes untrue.

The report check is a plain substring search for Total,42. A report with Total,42 passes, as it should, but so does Total,420, and so does Total,42.5. With a pattern that allows only a zero fraction after 42 and then refuses a further digit or point, Total,42 still matches and the other two fail. Total,42.00 passes today and keeps passing, because it is the same amount written differently. I considered comparing a whole line instead, but that would fix the column layout around the total, which this test does not set out to do.

For the rest, every existing expectation stays, in the same or a stricter form. The new reads go through client methods these tests already rely on, and Assert.Matches belongs to the assertion library in use, so no import is needed. What the result should pin down is simple: a refusal leaves the record alone, a refund moves it to Refunded, and both the ordinary payment and the report total are established before anything is concluded from them.

@@ -88,8 +88,14 @@
             Assert.True(payNow.SetPaymentSyncedFlag(Url, token, "M-PN", payment.TransactionId, ref json), json);
             Assert.True(payNow.GetSuccessfulPayments(Url, token, "M-PN", ref json), json);
             Assert.Empty(JsonConvert.DeserializeObject<List<APXN.Models.PayNow.Payment>>(json));
-            // A token that has already been paid can no longer be deleted.
+            // A token that has already been paid can no longer be deleted. The false result alone
+            // doesn't prove that, so the token is read again: it is still there, still Paid and
+            // has kept its payment date.
             Assert.False(payNow.DeletePayNowToken(Url, token, id, ref json));
+            Assert.True(payNow.GetPayNowStatus(Url, token, id, ref json), json);
+            var kept = JsonConvert.DeserializeObject<StatusResponse>(json);
+            Assert.Equal("Paid", kept.Status);
+            Assert.Equal(status.PaymentDate, kept.PaymentDate);
         }
 
         [Fact]
@@ -108,8 +114,14 @@
             Assert.True(payments.ProcessPayment(Url, token, "C1", 100, method, "E1", "C1", "M1", "Smith", false, "", true, ref json), json);
             var transaction = JObject.Parse(json);
             Assert.Equal(103, (double)transaction["amount"]);
-            Assert.True(payments.VoidPayment(Url, token, (string)transaction["transactionId"], ref json), json);
-            Assert.False(payments.RefundPayment(Url, token, (string)transaction["transactionId"], ref json));
+            var voidedId = (string)transaction["transactionId"];
+            Assert.True(payments.VoidPayment(Url, token, voidedId, ref json), json);
+            var voidedStatus = ReadTransactionStatus(token, voidedId);
+            Assert.NotEqual("Refunded", voidedStatus);
+            // The refused refund must also leave the transaction as the void left it. A refund
+            // that was carried out but reported as failed would show up here.
+            Assert.False(payments.RefundPayment(Url, token, voidedId, ref json));
+            Assert.Equal(voidedStatus, ReadTransactionStatus(token, voidedId));
 
             // With the tenth argument true, this 50 payment comes back at exactly 50 with nothing
             // added. Unlike the voided payment it can be refunded, and its status then reads
@@ -117,9 +129,26 @@
             Assert.True(payments.ProcessPayment(Url, token, "C1", 50, method, "E2", "C1", "M1", "Smith", true, "", true, ref json), json);
             var trust = JObject.Parse(json);
             Assert.Equal(50, (double)trust["amount"]);
-            Assert.True(payments.RefundPayment(Url, token, (string)trust["transactionId"], ref json), json);
-            Assert.True(payments.GetPaymentTransactionStatus(Url, token, (string)trust["transactionId"], ref json), json);
-            Assert.Equal("Refunded", (string)JObject.Parse(json)["status"]);
+            var trustId = (string)trust["transactionId"];
+            // The status must not read Refunded beforehand, or the last check would prove nothing
+            // about the refund.
+            Assert.NotEqual("Refunded", ReadTransactionStatus(token, trustId));
+            Assert.True(payments.RefundPayment(Url, token, trustId, ref json), json);
+            Assert.Equal("Refunded", ReadTransactionStatus(token, trustId));
+        }
+
+        /// <summary>
+        /// Reads the status of a payment transaction through the client. A failed call or an
+        /// answer without a status fails the test, so two readings can't be equal just because
+        /// both are missing.
+        /// </summary>
+        private static string ReadTransactionStatus(string token, string transactionId)
+        {
+            string json = "";
+            Assert.True(new Payments().GetPaymentTransactionStatus(Url, token, transactionId, ref json), json);
+            var status = (string)JObject.Parse(json)["status"];
+            Assert.False(string.IsNullOrEmpty(status), json);
+            return status;
         }
 
         [Fact]
@@ -142,9 +171,10 @@
             Assert.True(rp.CheckExistingSchedule(Url, token, "PAYER-2", "M-RP", ref json), json);
             Assert.Equal("True", json);
 
-            // An ordinary 10 payment with the same card is made and not checked. The Single below
-            // then proves that it isn't listed among the recurring payments.
-            new Payments().ProcessPayment(Url, token, "C1", 10, method, "E3", "C1", "M1", "Smith", false, "", false, ref json);
+            // An ordinary 10 payment with the same card has to go through first. Only then does
+            // the Single below prove that it isn't listed among the recurring payments.
+            Assert.True(new Payments().ProcessPayment(Url, token, "C1", 10, method, "E3", "C1", "M1", "Smith", false, "", false, ref json), json);
+            Assert.Equal(10, (double)JObject.Parse(json)["amount"]);
             // Runs the schedule once by its id; this creates the one recurring payment of 200.
             Gateway.Post("/gateway/run_schedule_payment?scheduleId=" + schedule["scheduleId"]);
             Assert.True(rp.GetSuccessfulPayments(Url, token, "M-RP", ref json), json);
@@ -188,8 +218,9 @@
             Assert.True(new Reports().GetTransactionReport(Url, token, "M-REP", today, today, file, ref json), json);
             var report = File.ReadAllText(file);
             File.Delete(file);
-            // The single 42 payment made above shows as the report's total line.
-            Assert.Contains("Total,42", report);
+            // The single 42 payment made above shows as the report's total line. The amount must
+            // end there: 42.00 is the same total, but 420 or 42.5 only begin with its digits.
+            Assert.Matches(@"Total,42(\.0+)?(?![\d.])", report);
         }
 
         [Fact]
